Reading saved history reporting settings gives poor errors when the record is bad. A format value the converter does not know ends in a bare out-of-range exception that says neither which value was found nor which ones are accepted. A snapshotting record without its snapshot date settings is not reported at all; the gap is simply passed on into the domain model. Both cases should fail while reading, with a message that states what is wrong with the record, so a broken pipeline definition can be diagnosed. Older compensating records without compensating settings must keep loading as they do now.

The read path picks a domain state from the normalized reporting format, and it handles two kinds of bad input badly. The fallback arm throws ArgumentOutOfRangeException with no arguments, so the exception has no parameter name, no offending value and no hint about what would have been valid. The snapshotting arm hands whatever SnapshotDateColumnSettings converts to straight to HistorySnapshottingSettingsState. For None and Compensating a missing revision date setting is covered by CreateDefault(), but the comment there says plainly that snapshotting has no such fallback, and nothing reports the gap either.

The second problem is the worse one. Given a null setting, the snapshot converter probably returns null, as the null fallback on the revision date converter suggests for its sibling, and the state is then built around that null. If the state's constructor does not object, the failure shows up later, wherever the snapshot date is first needed, far from the record that caused it. The converter is the last place that still knows this is a serialized record with a declared format and an absent property, so the check belongs here.

I considered giving snapshotting a default as well, or downgrading the record to None in GetReportingFormat the way an incomplete compensating record is. I reject both. The downgrade exists for older versions of the settings, as its summary says, and nothing here suggests an equivalent history for snapshotting. Turning a snapshotting configuration into plain SCD would silently change what the user's pipeline reports, and inventing a snapshot date column would be a guess. A clear refusal is the honest outcome.

For the missing settings I use a guarded Snapshotting arm placed ahead of the ordinary one, testing the serialized property against null. That is the same kind of test GetReportingFormat already applies to CompensatingColumnSettings, and it leaves the ordinary arm untouched for complete records. It throws ArgumentException with serializationModel as the parameter. The unknown format keeps its ArgumentOutOfRangeException type, so any handler that catches it today still does. Since that type derives from ArgumentException, one catch can cover both cases. Two small factory methods build the exceptions, which keeps the message text out of an already dense switch expression.

Take a record whose ReportingFormat holds the undefined value 7. Today the fallback arm raises an exception with only the framework's generic out-of-range text. With the new arm the message says the history reporting format is not supported and that the supported formats are None, Compensating and Snapshotting, and the framework adds the parameter name and the actual value 7. I pass the value as the exception's actual value rather than writing it into the text, because the framework would otherwise show it twice. Reading it from the model is equivalent to using the normalized format, since only Compensating is ever rewritten.

Now take a record with format Snapshotting and null SnapshotDateColumnSettings. Today it reaches the HistorySnapshottingSettingsState constructor with the converted null. Under the new lines it stops with "History reporting settings with the format Snapshotting require SnapshotDateColumnSettings, but none were found.", followed by the parameter name. The property name matters most there, because it is what someone inspecting the saved definition would look for.

This is a deliberate tightening: a snapshotting record without settings that may have loaded before is now refused. It still has to be checked that no supported workflow saves a half-configured snapshotting state, because such a file would no longer open. The comments that describe the missing fallback and the pass-through in GetReportingFormat also need to say where the record is now rejected, otherwise they read as if the gap were tolerated.

Tests should pin the unknown value: exception type, ActualValue of 7, and a message containing the three supported names. They should pin the incomplete snapshotting record as an ArgumentException mentioning SnapshotDateColumnSettings. Two guards matter equally: a compensating record with null CompensatingColumnSettings still becomes HistoryScdSettingsState, and a snapshotting record with its settings present still becomes HistorySnapshottingSettingsState.

@@ -75,8 +75,10 @@
         // Worked case: a stored Compensating record with null CompensatingColumnSettings comes
         // back from GetReportingFormat as None and is built as HistoryScdSettingsState. For None
         // and Compensating, if the revision date converter returns null,
-        // HistoryRevisionDateColumnSettings.CreateDefault() supplies the settings; snapshotting
-        // has no such fallback. Any other format value throws ArgumentOutOfRangeException.
+        // HistoryRevisionDateColumnSettings.CreateDefault() supplies the settings. Snapshotting
+        // has no such fallback: without snapshot date settings the record is rejected with an
+        // ArgumentException that names the missing property. Any other format value throws an
+        // ArgumentOutOfRangeException that carries the value and lists the supported formats.
         return reportingFormat switch
                {
                    SerializationModel.SHistoryReportingFormat.None => new HistoryScdSettingsState(_HistoryRevisionDateColumnSettingConverter
@@ -90,10 +92,12 @@
                                                         _HistoryRevisionDateColumnSettingConverter
                                                            .ToDomainModel(serializationModel.RevisionDateColumnSettings) ??
                                                         HistoryRevisionDateColumnSettings.CreateDefault()),
+                   SerializationModel.SHistoryReportingFormat.Snapshotting when serializationModel.SnapshotDateColumnSettings == null =>
+                       throw CreateMissingSnapshotDateSettingsException(serializationModel),
                    SerializationModel.SHistoryReportingFormat.Snapshotting => new
                        HistorySnapshottingSettingsState(_ReportingDateColumnSettingConverter.ToDomainModel(serializationModel
                                                             .SnapshotDateColumnSettings)),
-                   _ => throw new ArgumentOutOfRangeException()
+                   _ => throw CreateUnsupportedFormatException(serializationModel)
                };
     }
 
@@ -104,7 +108,8 @@
     private static SerializationModel.SHistoryReportingFormat GetReportingFormat(SerializationModel.SHistoryReportingSettings serializationModel)
     {
         // Only the Compensating-without-settings case is rewritten. A Snapshotting record with
-        // null snapshot settings, for example, passes through unchanged.
+        // null snapshot settings, for example, passes through unchanged and is rejected by
+        // ToDomainModelWhenNotNull, because reading it as SCD would change what is reported.
         if (serializationModel.ReportingFormat == SerializationModel.SHistoryReportingFormat.Compensating &&
             serializationModel.CompensatingColumnSettings == null)
         {
@@ -113,4 +118,28 @@
 
         return serializationModel.ReportingFormat;
     }
+
+    /// <summary>
+    ///     Describes a snapshotting record that lacks the snapshot date settings it cannot work without.
+    /// </summary>
+    private static ArgumentException CreateMissingSnapshotDateSettingsException(SerializationModel.SHistoryReportingSettings serializationModel)
+    {
+        return new ArgumentException($"History reporting settings with the format {serializationModel.ReportingFormat} require " +
+                                     $"{nameof(serializationModel.SnapshotDateColumnSettings)}, but none were found.",
+                                     nameof(serializationModel));
+    }
+
+    /// <summary>
+    ///     Describes a record whose format is none of those handled by this converter.
+    ///     The offending value is passed as the actual value, which the exception adds to its message.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedFormatException(SerializationModel.SHistoryReportingSettings serializationModel)
+    {
+        return new ArgumentOutOfRangeException(nameof(serializationModel),
+                                               serializationModel.ReportingFormat,
+                                               "The history reporting format is not supported. Supported formats are " +
+                                               $"{nameof(SerializationModel.SHistoryReportingFormat.None)}, " +
+                                               $"{nameof(SerializationModel.SHistoryReportingFormat.Compensating)} and " +
+                                               $"{nameof(SerializationModel.SHistoryReportingFormat.Snapshotting)}.");
+    }
 }
